When an operation call fails before the service method runs, the error text says almost nothing. A missing service reads "Interface instance is NULL", and a wrong input count or an unconvertible input gives a generic runtime message naming neither method nor parameter. Whoever made the call cannot tell what to correct.

These texts should name the method, and for a failed cast or JSON conversion also the parameter, its position and both types, keeping the original cause. Exception types stay as they are, except that any wrong input count is reported uniformly as a parameter count error, before conversion and service lookup.

The plainest example of the problem is the text thrown when the service provider returns nothing: "Interface instance is NULL". It does not say which interface was asked for or which method was being called. The type is sitting in serviceType at that moment and is simply not used, so the person reading the message has to find out by other means what the code already knows.

The other failures on the way to the method are no better. The conversion call runs bare inside the loop, so whatever it throws leaves with the runtime's or the JSON library's own wording. The method itself is invoked through reflection at five places in CallServiceFunction, again bare, so a value of the wrong type produces reflection's generic sentence about two types. None of these mention the operation, and with several inputs none of them say which input is at fault.

I know that NodeFunction blocks on Execute with GetAwaiter().GetResult(), which means the exception reaches it unwrapped, with this very text. From there it probably travels to a log or to the client that made the call. DynamicFileInfo starts Execute without awaiting it, so the wording probably goes unread there; that is a separate matter and I leave it alone.

The first decision is whether to introduce one exception type of our own for all of this. It would be tidy, but anyone who catches KeyNotFoundException or a JSON exception today would stop catching it. This is a change of wording, so I keep the types: each catch throws the same type again with a better message and the original as inner exception. The stack trace and, for JSON errors, the path and line details survive on the inner exception; the outer JSON exception does not carry those properties filled in, which is worth knowing for anyone who reads them directly.

For conversion I catch three types: InvalidCastException, JsonReaderException and JsonSerializationException. The cast error is what Convert.ChangeType gives for a pair of types it cannot bridge, and the other two are what Json.NET raises for text it cannot read or cannot map. Anything rarer, such as an exception out of a custom converter, passes through untouched. A blanket catch of Exception would force me to pick one type for everything, which is exactly what I want to avoid.

Take a method SetMode(Mode mode) on an interface Plant.IMotor, where Mode is an enum in the Plant namespace, and the input string "Running". If that string reaches Convert.ChangeType, which it probably does because it is not JSON, the present text is "Invalid cast from 'System.String' to 'Plant.Mode'." With the new lines it becomes "Input argument 1 ('mode') of 'Plant.IMotor.SetMode(Plant.Mode mode)' cannot be converted from 'System.String' to 'Plant.Mode'. Invalid cast from 'System.String' to 'Plant.Mode'." The end repeats the types in this case, but for a JSON error the trailing cause is the part that says which property was wrong, so I always append it.

The position in that text is ParameterInfo.Position plus one. Position counts from zero, and a person filling in inputs counts from one. The parameter name stands beside it, so there is little room for misreading. I do not print the input value itself: the two types and the cause are enough to act on, and an input may be a large JSON document.

The input count needs more than new wording. The loop runs to inputArguments.Count while the parameters come from the method, so the two lengths can differ. A surplus input that is not null makes the loop reach past the parameter array and fail with an index error, whereas too few inputs, or a surplus null, only fail later, when Invoke finds a count mismatch. One mistake therefore shows up as two exceptions depending on the values. I compare the counts right after reading the parameters and throw TargetParameterCountException, the type Invoke already uses for the mismatch.

With SetSpeed(int speed) on the same interface and the inputs 10 and 20, today's outcome is an IndexOutOfRangeException about array bounds. The new text is "'Plant.IMotor.SetSpeed(System.Int32 speed)' takes 1 input argument(s), but 2 given." No call that works today is turned away, because Invoke never fills in optional parameters or expands a params array by itself; it always wants the exact count. What does change is the order: a call that has both a wrong count and a missing service now hears about the count first. The comment in Execute about what runs before the service is resolved has to mention that check.

The values that get as far as Invoke with the wrong type raise ArgumentException there. I route all five calls through one private InvokeFunction, so the catch exists once and not five times. For SetSpeed with the double 12.5, reflection's sentence about System.Double and System.Int32 is then preceded by "'Plant.IMotor.SetSpeed(System.Int32 speed)' did not accept input values of type (System.Double)." Here I can list the given types but cannot single out one input, since Invoke does not tell me which it refused.

That catch must not swallow errors that belong to the service. When the method body throws, Invoke wraps the exception in TargetInvocationException, so an ArgumentException coming straight out of Invoke is about the arguments. A method returning a task can also fail while being awaited, and such a failure arrives unwrapped, possibly as an ArgumentException. The await stays outside InvokeFunction for precisely that reason: only the invocation is inside the try, and the service's own message reaches the caller unaltered.

All texts need the method's signature, so DescribeFunction builds it in one place from the declaring type, the name and the parameters. I let Type format itself instead of using its short name, because two types with the same short name in different namespaces would otherwise yield a message claiming that a type cannot be converted to itself. Array.ConvertAll does the projection, which saves an import. A null among the given values has no type to print, so it appears as null.

The missing service text becomes a statement of what happened: the provider returned no instance of the named type, so the named method cannot be called. I avoid claiming that nothing is registered, because a factory that yields null ends up at the same line. KeyNotFoundException stays, and the comment above the check remains accurate.

Tests should pin the types first and the texts second: KeyNotFoundException naming the service type, TargetParameterCountException for one input too many and one too few, with and without a null surplus, and the cast and JSON types with the original as InnerException and the parameter name in the message. One more matters most to me: a service method whose returned task fails with an ArgumentException must deliver that very exception, not a reworded one. A successful call with a void, a plain Task and a Task<T> method should set InvokeResult just as it does now.

@@ -3,6 +3,8 @@
  * method's parameter types, resolves an instance of the declaring type from the service provider,
  * then invokes the method and awaits it when it returns a task. The result goes into InvokeResult,
  * not the output list, so callers read that property after Execute completes.
+ * A wrong input count, a cast or JSON failure during conversion, a missing service and a value the
+ * method refuses each throw with a text that names the method, written for whoever made the call.
  */
 using Norlerex.Domain.OpcUa.Infrastructure;
 using Norlerex.NodeProvider.Models;
@@ -47,8 +49,8 @@
 
         public async Task Execute(IList<object> inputArguments, IList<object> outputArguments)
         {
-            // Conversion runs before the service is resolved, so a conversion error throws before
-            // any instance is requested.
+            // The input count check and the conversion run before the service is resolved, so an
+            // error in either throws before any instance is requested.
             var arguments = PrepareInputArguments(inputArguments);
 
             var serviceInstance = GetServiceInstance();
@@ -62,6 +64,14 @@
             var arguments = new object[inputArguments.Count];
 
             var parameters = OperationModel.FunctionInfo.GetParameters();
+
+            // Invoke accepts only the exact count, optional parameters included, so a mismatch can
+            // be reported here for surplus and missing inputs alike.
+            if (inputArguments.Count != parameters.Length)
+            {
+                throw new TargetParameterCountException(
+                    $"'{DescribeFunction()}' takes {parameters.Length} input argument(s), but {inputArguments.Count} given.");
+            }
 
             for (int i = 0; i < inputArguments.Count; i++)
             {
@@ -77,7 +87,23 @@
                     }
                     else
                     {
-                        HandleNonSystemTypeParameter(parameters, i, argument, arguments);
+                        // Each failure keeps its exception type; only the text is replaced.
+                        try
+                        {
+                            HandleNonSystemTypeParameter(parameters, i, argument, arguments);
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw new InvalidCastException(DescribeConversionFailure(parameters[i], argument, ex), ex);
+                        }
+                        catch (JsonReaderException ex)
+                        {
+                            throw new JsonReaderException(DescribeConversionFailure(parameters[i], argument, ex), ex);
+                        }
+                        catch (JsonSerializationException ex)
+                        {
+                            throw new JsonSerializationException(DescribeConversionFailure(parameters[i], argument, ex), ex);
+                        }
                     }
                 }
             }
@@ -106,6 +132,16 @@
             }
 
             arguments[index] = Convert.ChangeType(argument, parameters[index].ParameterType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text for an input that cannot become its parameter's type. The position counts from one,
+        /// and the text of the cause follows, as it may say which part of the value was wrong.
+        /// </summary>
+        private string DescribeConversionFailure(ParameterInfo parameter, object argument, Exception cause)
+        {
+            return $"Input argument {parameter.Position + 1} ('{parameter.Name}') of '{DescribeFunction()}' " +
+                $"cannot be converted from '{argument.GetType()}' to '{parameter.ParameterType}'. {cause.Message}";
         }
 
         private object GetServiceInstance()
@@ -116,7 +152,8 @@
             var serviceInstance = ServiceProvider.GetService(serviceType);
             if (serviceInstance == null)
             {
-                throw new KeyNotFoundException("Interface instance is NULL");
+                throw new KeyNotFoundException(
+                    $"The service provider returned no instance of '{serviceType}', so '{DescribeFunction()}' cannot be called.");
             }
 
             return serviceInstance;
@@ -133,16 +170,16 @@
             {
                 if (OperationModel.FunctionInfo.ReturnParameter?.ParameterType == typeof(Task))
                 {
-                    await (dynamic)OperationModel.FunctionInfo.Invoke(serviceInstance, arguments);
+                    await (dynamic)InvokeFunction(serviceInstance, arguments);
                     result = null;
                 }
                 else if (OperationModel.FunctionInfo.ReturnParameter?.ParameterType.GetGenericTypeDefinition() == typeof(Task<>))
                 {
-                    result = await (dynamic)OperationModel.FunctionInfo.Invoke(serviceInstance, arguments);
+                    result = await (dynamic)InvokeFunction(serviceInstance, arguments);
                 }
                 else
                 {
-                    result = OperationModel.FunctionInfo.Invoke(serviceInstance, arguments);
+                    result = InvokeFunction(serviceInstance, arguments);
                 }
             }
             else
@@ -150,15 +187,44 @@
                 // Void methods yield null; others return Invoke's boxed value.
                 if (OperationModel.FunctionInfo.ReturnType == typeof(void))
                 {
-                    OperationModel.FunctionInfo.Invoke(serviceInstance, arguments);
+                    InvokeFunction(serviceInstance, arguments);
                     result = null;
                 }
                 else
                 {
-                    result = OperationModel.FunctionInfo.Invoke(serviceInstance, arguments);
+                    result = InvokeFunction(serviceInstance, arguments);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Invokes the method without awaiting it. An ArgumentException caught here comes from
+        /// Invoke refusing a value; one thrown by the method body arrives wrapped in a
+        /// TargetInvocationException or through the returned task, and keeps its own text.
+        /// </summary>
+        private object InvokeFunction(object serviceInstance, object[] arguments)
+        {
+            try
+            {
+                return OperationModel.FunctionInfo.Invoke(serviceInstance, arguments);
+            }
+            catch (ArgumentException ex)
+            {
+                var givenTypes = string.Join(", ", Array.ConvertAll(arguments, argument => argument?.GetType().ToString() ?? "null"));
+                throw new ArgumentException(
+                    $"'{DescribeFunction()}' did not accept input values of type ({givenTypes}). {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Declaring type, name and parameters of the method, as used in all error texts.
+        /// </summary>
+        private string DescribeFunction()
+        {
+            var function = OperationModel.FunctionInfo;
+            var parameters = string.Join(", ", Array.ConvertAll(function.GetParameters(), parameter => $"{parameter.ParameterType} {parameter.Name}"));
+            return $"{function.DeclaringType}.{function.Name}({parameters})";
         }
     }
 }
